The bridge has no real notion of a scan in flight. If scan.run is called while a scan is still running, for example from the tray's "Scan now" or a double click, the running scan's cancellation source is disposed and a second scan starts alongside it. scan.cancel can then reach only the newer scan. A page that reloads or opens mid-scan also has no way to find out that a scan is running or how far it has got, because progress exists only as events. Only one scan should run at a time, and its state should be queryable.

Today scan.run begins by disposing whatever _scanCts holds and putting a fresh CancellationTokenSource in its place. The comment claims this lets scan.cancel cancel "the scan started most recently". That is exactly the gap. Nothing stops a second scan.run while the first is still inside ScanEngine.RunAsync. When that happens, the first scan's token now belongs to a disposed source, and a second scan runs in parallel. Both scans report through the same scanProgress event, so the page sees two interleaved progress streams. Both emit scanFinished, both upload through UploadScanAsync, and scan.cancel can stop only the second one. The first scan can no longer be cancelled at all.

A concrete case shows it. The page calls scan.run with afterFix false, and a moment later the tray's "Scan now" makes the page call scan.run again. Under the current lines the first source is disposed and a second source is created. The page then gets two replies with a full payload each and two scanFinished events, and previousScore in the second payload may be read before or after the first scan saves its result, depending on timing. A scan.cancel sent in the middle cancels the second scan only. The first keeps emitting scanProgress to a page that believes everything was cancelled.

The second weakness is visibility. Progress leaves the bridge only through Emit("scanProgress", …). Suppose the WebView navigates or reloads during a scan, or the window is reopened from the tray. The page then starts fresh and can call app.state, but nothing in SessionState says that a scan is running. It would show an idle home screen while a scan runs and eventually emits scanFinished out of nowhere.

My fix is to make "a scan is running" an explicit piece of state on the bridge instance. I keep a small private status object that holds the trigger, the quick flag, the start time and the most recent progress step. It sits in a field next to _scanCts and is non-null exactly while a scan is running. scan.run checks this state and refuses to start when a scan is already in flight, with a BridgeException coded scan_running and the message "A scan is already running." With the example above, the second call now gets ok false and that error. The first scan carries on, and scan.cancel still reaches it.

I considered two other approaches. One was to cancel the running scan and start the new one. That fits the "most recent wins" comment, but it throws away work the user asked for, and an after-fix rescan could be silently replaced by a manual one. The other was to hand the second caller the first scan's result. That would need the bridge to share a task between requests, and the page would get an unrequested trigger label in the payload. Refusing is the simplest rule that the page can show clearly. It also leaves the existing reply and event shapes for a normal scan unchanged.

Threading decides how the state is guarded. OnMessage runs on the form's thread, and after each await DispatchAsync probably resumes there too. The progress callback is different: the Emit doc comment says it may be called from any thread. So the progress step is written from wherever ScanEngine reports, and scan.status and app.state read it on the UI thread. I put every read and write of the status and of _scanCts under one private lock object. The progress lambda becomes a statement lambda. It builds the same anonymous { name, done, total } object that is emitted today, stores it on the captured status under the lock, and then emits it. Storing it as object means I never have to assume the parameter types ScanEngine.RunAsync passes. The emitted event payload is the same object as before.

The source's lifetime also changes. Today a source lives until the next scan.run disposes it, even if that disposal happens mid-scan. Now scan.run creates the source under the lock, together with the status. A finally block clears both fields under the lock once the scan has settled, and only then disposes the source. This covers success, cancellation and any exception from RunAsync, so a failed scan never leaves the bridge stuck as "running". scan.cancel calls Cancel under the same lock. It therefore cannot land on a source that the finally block has just disposed, and with no scan running it finds null and does nothing, returning null as before. Cancel runs registered callbacks on the calling thread. If one of them reports progress, it takes the same lock again on the same thread, which a monitor allows.

For reading the state, I add a scan.status method and also put the same snapshot into SessionState under a scan key. When idle the snapshot is { running: false }. While a scan runs it has running true, the trigger string, quick, startedAt in UTC, the latest progress step, and a cancelling flag that is true once scan.cancel has been requested and the scan has not yet wound down. For a manual full scan that has reported one step, scan.status gives running true, trigger "manual", quick false and progress holding that step's name, done and total, with cancelling false. Right after scan.cancel, cancelling is true. Once the cancelled reply has gone out, the result is { running: false }.

Putting the snapshot into SessionState matters because the page already calls app.state when it loads. The MainForm handler for AccountService.Changed also pushes SessionState as the session event. A reloaded page therefore learns about the running scan without a new round trip. SessionState is public and MainForm calls it directly. Adding a property to the anonymous object keeps that call compiling, and it only adds a key to the JSON. SessionState runs on the UI thread there too, so taking the lock is cheap and cannot deadlock with the progress writer, which holds it only for one assignment.

Some parameter handling moves. The trigger label and the quick flag are now read before the lock, because the status needs them. Before, they were read after LastResult. If the page sends a non-boolean afterFix, GetValue still throws before anything starts. That reaches the generic error reply as before, and since no state has been set up yet there is nothing to clean up. RequireSignedIn still runs first, so a signed-out caller still gets signed_out and never touches the scan state.

Some things stay as they are. previous is still read before the run. The upload is still fire-and-forget. The payload is still built by ScanPayload(result, previous), still emitted as scanFinished and still returned. A cancelled scan still surfaces as an OperationCanceledException from RunAsync, which OnMessage turns into the cancelled reply. The finally block has already cleared the state by the time that reply is posted.

Comments need updating as well. The header says the instance holds one scan cancellation source so scan.cancel can stop a scan started by scan.run. That is now more specific: at most one scan runs, and its state can be reported. The _scanCts doc says the source is replaced on each run. It now exists only while a scan is running. The SessionState summary gains a sentence about the scan snapshot, and the comments inside scan.run say where progress goes.

Tests should pin down several behaviours. First, a second scan.run while one is pending gets scan_running and the first one's token is not cancelled. Second, scan.cancel during a run yields the cancelled reply and afterwards scan.status reports running false. Third, an exception thrown by RunAsync also leaves running false, so the next scan.run succeeds. Fourth, scan.status reflects the last progress step reported from a background thread. Fifth, app.state carries the same scan object. Last, the tray's "Scan now" during a scan now produces a scan_running reply for the page to show instead of a duplicate scan. The page side probably needs to handle that code gracefully, and that still has to be checked.

@@ -3,8 +3,9 @@
  * back through the form's thread. OnMessage checks the message's origin, parses the request and
  * awaits DispatchAsync, which switches on the method name; each kind of exception becomes an error
  * reply with a code. Handlers read and write shared static state through Session, Settings,
- * ScanEngine and AccountService. The instance holds one scan cancellation source, so scan.cancel
- * can stop a scan started by scan.run. Links requested by the page go through OpenExternal or
+ * ScanEngine and AccountService. The instance runs at most one scan at a time and tracks its
+ * cancellation source and latest progress, so scan.cancel can stop it and scan.status or app.state
+ * can report it. Links requested by the page go through OpenExternal or
  * OpenLink, which accept only listed schemes, hosts and argument shapes before starting a process.
  */
 using System.Diagnostics;
@@ -33,10 +34,24 @@
     private readonly MainForm _form;
     private readonly Microsoft.Web.WebView2.WinForms.WebView2 _web;
     /// <summary>
-    /// Cancellation source for the most recent scan.run. It is replaced on each run and cancelled
-    /// by scan.cancel.
+    /// Cancellation source for the scan in flight, or null when no scan is running. It is created
+    /// by scan.run, cancelled by scan.cancel and disposed once the scan has settled.
     /// </summary>
     private CancellationTokenSource? _scanCts;
+    /// <summary>
+    /// State of the scan in flight, or null when no scan is running. Progress callbacks may come
+    /// from any thread, so this and _scanCts are only read and written under _scanLock.
+    /// </summary>
+    private ScanStatus? _scanStatus;
+    private readonly object _scanLock = new();
+
+    private sealed class ScanStatus
+    {
+        public string Trigger { get; init; } = "";
+        public bool Quick { get; init; }
+        public DateTime StartedAt { get; init; }
+        public object? Progress { get; set; }
+    }
 
     public Bridge(MainForm form, Microsoft.Web.WebView2.WinForms.WebView2 web)
     {
@@ -186,31 +201,63 @@
             case "scan.run":
             {
                 RequireSignedIn();
-                _scanCts?.Dispose();
-                // Each run gets a fresh source, so scan.cancel cancels the scan started most
-                // recently.
-                _scanCts = new CancellationTokenSource();
-                // The prior result is read before the run so the payload can carry previousScore.
-                var previous = ScanEngine.LastResult();
-                // The trigger label is "after-fix" or "manual" depending on the afterFix flag, and
-                // each progress step is forwarded as a scanProgress event.
-                var result = await ScanEngine.RunAsync(
-                    Bool(p, "afterFix") ? "after-fix" : "manual",
-                    Bool(p, "quick"),
-                    (name, done, total) => Emit("scanProgress", new { name, done, total }),
-                    _scanCts.Token);
-                // The upload is fire-and-forget, so network time does not delay the reply.
-                _ = AccountService.UploadScanAsync(result);
-                var payload = ScanPayload(result, previous);
-                // The result goes out as an event as well as the reply, so page code that listens
-                // for events sees it too.
-                Emit("scanFinished", payload);
-                return payload;
+                // The trigger label is "after-fix" or "manual" depending on the afterFix flag.
+                string trigger = Bool(p, "afterFix") ? "after-fix" : "manual";
+                bool quick = Bool(p, "quick");
+                var status = new ScanStatus { Trigger = trigger, Quick = quick, StartedAt = DateTime.UtcNow };
+                CancellationTokenSource cts;
+                lock (_scanLock)
+                {
+                    // Only one scan runs at a time. A second scan.run while one is in flight is
+                    // refused instead of starting a parallel scan that scan.cancel could not reach.
+                    if (_scanStatus is not null) throw new BridgeException("scan_running", "A scan is already running.");
+                    _scanStatus = status;
+                    _scanCts = cts = new CancellationTokenSource();
+                }
+                try
+                {
+                    // The prior result is read before the run so the payload can carry previousScore.
+                    var previous = ScanEngine.LastResult();
+                    // Each progress step is recorded for scan.status and forwarded as a
+                    // scanProgress event.
+                    var result = await ScanEngine.RunAsync(
+                        trigger,
+                        quick,
+                        (name, done, total) =>
+                        {
+                            var step = new { name, done, total };
+                            lock (_scanLock) status.Progress = step;
+                            Emit("scanProgress", step);
+                        },
+                        cts.Token);
+                    // The upload is fire-and-forget, so network time does not delay the reply.
+                    _ = AccountService.UploadScanAsync(result);
+                    var payload = ScanPayload(result, previous);
+                    // The result goes out as an event as well as the reply, so page code that listens
+                    // for events sees it too.
+                    Emit("scanFinished", payload);
+                    return payload;
+                }
+                finally
+                {
+                    // The state is cleared however the scan ends, and the source is released only
+                    // after that, so a concurrent scan.cancel never touches a disposed source.
+                    lock (_scanLock)
+                    {
+                        _scanStatus = null;
+                        _scanCts = null;
+                    }
+                    cts.Dispose();
+                }
             }
 
             case "scan.cancel":
-                _scanCts?.Cancel();
+                // Cancels the scan in flight; with no scan running this does nothing.
+                lock (_scanLock) _scanCts?.Cancel();
                 return null;
+
+            case "scan.status":
+                return ScanStatusPayload();
 
             case "scan.last":
                 return ScanPayload();
@@ -366,7 +413,8 @@
     /// <summary>
     /// This snapshot is the reply to the auth calls, app.state and every settings change. isPro
     /// comes from the verified claims' plan equalling "pro". expires is converted from Unix seconds
-    /// to UTC and is null when there are no claims.
+    /// to UTC and is null when there are no claims. scan carries the same snapshot as scan.status,
+    /// so a page that loads mid-scan can show the scan in flight.
     /// </summary>
     public object SessionState()
     {
@@ -385,6 +433,7 @@
             isPro = claims?.Plan == "pro",
             expires = claims is null ? null : (DateTime?)DateTimeOffset.FromUnixTimeSeconds(claims.Expires).UtcDateTime,
             lastRefreshed = s?.LastRefreshed,
+            scan = ScanStatusPayload(),
             settings = new { schedule = settings.Schedule, startWithWindows = settings.StartWithWindows, closeToTray = settings.CloseToTray, notifyScoreDrop = settings.NotifyScoreDrop, notifyBreach = settings.NotifyBreach, notifyUpdates = settings.NotifyUpdates, ignoredCount = settings.Ignored.Count },
             categories = Categories.Labels,
         };
@@ -413,6 +462,29 @@
                 .ThenBy(f => sevOrder[f.Severity])
                 .Select(f => new { f.Id, f.Category, f.Title, f.Summary, f.Why, f.Evidence, status = f.Status, severity = f.Severity, fixMode = f.FixMode, f.FixLabel, f.FixDescription, f.GuideSteps, f.GuideLink, f.GuideLinkLabel, f.NeedsRestart, f.Ignored, f.RequiresAdmin, points = Scoring.Points(f) }),
         };
+    }
+
+    /// <summary>
+    /// The state of the scan in flight: running false when none is, otherwise its trigger, quick
+    /// flag, start time in UTC, latest progress step (null before the first one) and whether
+    /// cancellation has been requested.
+    /// </summary>
+    private object ScanStatusPayload()
+    {
+        lock (_scanLock)
+        {
+            var st = _scanStatus;
+            if (st is null) return new { running = false };
+            return new
+            {
+                running = true,
+                trigger = st.Trigger,
+                quick = st.Quick,
+                startedAt = st.StartedAt,
+                progress = st.Progress,
+                cancelling = _scanCts?.IsCancellationRequested ?? false,
+            };
+        }
     }
 
     /// <summary>
